The add-subgroup dialog creates exactly one container per save, so setting up a parent with many subgroups means opening it again for each one. Let the code that creates the view model ask, when it wants to, for the entered text to be split at a character of its choice, with one subgroup added per name. Surrounding blanks should be trimmed and empty parts ignored. The confirmation should list all the names, and the caller needs every new id, including those already saved if a later add fails. Without that request, nothing changes.

Today OnSaveCommand builds one container from the entered text, passes it to AddAssetGroup, composes the confirmation and stores a single id in NewNodeId. CreateAssetGroupModelEntity reads NewName directly for AdminDesc, so the whole text always becomes one name. That is right for a single subgroup, but it is tedious when a parent needs five of them, because each one costs a full round through the dialog.

The splitting has to be opt-in. A semicolon or a comma is a perfectly legal character in a group name today, and picking one as a fixed separator would silently break such names apart. So the constructor takes an optional nullable character that defaults to null, and null means the text is used untouched. The hierarchy view model creates this class with just a name and a container id; that call still compiles and still gets one subgroup per save.

Take "North; South" entered under a parent called "Plant". The present lines create one container whose AdminDesc is "North; South", and the middle of the confirmation repeats that text. With ';' supplied, the new lines create two containers, "North" and "South", both with _currentopId as parent, and the confirmation carries "North, South" between the same localized words. Without a separator, the same input gives one container named "North; South", exactly as now.

The edges lie in what counts as a name. "North;;South;" should not produce blank containers, so parts are trimmed and empty ones dropped. Something like "; ;" leaves no parts at all, and I fall back to the entered text as a single name, because that is what a save does with it today and the later steps can then rely on at least one container. A null NewName takes the same route, and string.Join on a single null yields an empty string, just as the concatenation does. I don't merge repeated names: the comment on the creation method already says that equal names give separate containers, and each call makes its own GUID.

To let one save make several entities, the creation method has to receive the name as an argument instead of reading NewName. I prefer that to assigning each part to NewName in turn. That property probably feeds the text box and perhaps the base save step, so rewriting it during the loop could have side effects on screen. Everything else in the method can stay as it is.

Failure needs more care than before. With one add, an exception means that nothing was recorded. With several, the second add may throw after the first has already been stored, and I see no batch call here that would make the whole thing atomic. I keep the exception passing to the caller, and NewNodeId and the confirmation text are still set only once all adds have returned. The list of ids, however, grows after each successful add, so a caller that catches the exception can tell which subgroups exist and avoid adding them twice.

On success NewNodeId holds the last id, which is what it would hold after the same subgroups were added one dialog at a time. For a single name it is the same id as today. A caller that turns splitting on should read the full list when it refreshes its tree, since NewNodeId covers only one node and NewName still holds the raw text. Whether the base save step does anything with NewName beyond this still has to be checked before a caller enables the option. The list is filled before the base step runs, so anything that step triggers can already use it.

Tests should pin the default first: "North; South" without a separator gives one AddAssetGroup call with that exact text, and NewNodeId equals the only entry in the list. With ';' I would check two calls in entry order, a shared parent id, distinct container ids and the joined confirmation. Two more cases are worth having: "; ;" giving a single container, and a service that throws on the second add, leaving one id in the list and NewNodeId untouched.

@@ -2,34 +2,52 @@
  * Builds a new asset container under the node whose id was passed in as opId, and saves it through
  * the asset service when the save command runs. The save step creates the entity, adds it, builds
  * the localized confirmation text from the new and parent names, and records the new id. It then
- * hands control to the base save step. The constructor only sets the localized button and header
- * text.
+ * hands control to the base save step. The constructor sets the localized button and header text,
+ * and can take a name separator, with which one save adds a container for each entered name.
  */
 using ZenmeRex.ModelEntities;
 using ZenmeRex.ModelEntities.Assets;
 using ZenmeRex.ModelEntities.Assets.Defualt;
 using ZenmeRex.Language;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ZenmeRex.Desktop.ViewModels.Assets.AssetCrudOperations.ContainerCrud
 {
     /// <summary>
-    /// Adds a subgroup under the current node, with _currentopId as the parent container id.
+    /// Adds one subgroup, or several when a name separator is given, under the current node, with
+    /// _currentopId as the parent container id.
     /// </summary>
     public class AssetContainerAddSubgroupViewModel : AssetContainerAddRenameControlBaseViewModel
     {
+        // Null means that the whole entered text is one name.
+        private readonly char? _nameSeparator;
+
         #region private methods
+
+        /// <summary>
+        /// Always gives at least one name: text with nothing but separators and blanks is kept whole.
+        /// </summary>
+        private string[] GetEnteredNames()
+        {
+            if (_nameSeparator == null || NewName == null)
+                return new[] { NewName };
+
+            string[] names = NewName.Split(_nameSeparator.Value).Select(n => n.Trim()).Where(n => n.Length > 0).ToArray();
+            return names.Length > 0 ? names : new[] { NewName };
+        }
 
         /// <summary>
         /// Each call makes a fresh GUID id, so two saves with the same name give two separate
         /// containers. All counts start at zero, and the dates share one UTC instant.
         /// </summary>
-        private IAssetContainer CreateAssetGroupModelEntity(string parentContId)
+        private IAssetContainer CreateAssetGroupModelEntity(string containerName, string parentContId)
         {
             IAssetContainer modelAssetContainer = new AssetContainer();
             DateTime currentDateTime = DateTime.UtcNow;
 
-            modelAssetContainer.AdminDesc = NewName;
+            modelAssetContainer.AdminDesc = containerName;
             // DateTime.MinValue means no asset sync has been done yet for this container.
             modelAssetContainer.AssetIfModifiedSince = DateTime.MinValue;
             modelAssetContainer.CompositeViewId = string.Empty;
@@ -58,14 +76,20 @@
         protected override void OnSaveCommand(object obj)
         {
             string tempName = _currentNodeName;
-            IAssetContainer newAssetContainer = CreateAssetGroupModelEntity(_currentopId);
-            _assetService.AddAssetGroup(newAssetContainer);
-            // Text reads as: subgroup, new name, added under, parent name, all joined with single
-            // spaces.
-            confirmationText = LanguageLookup.GetString("SUBGROUP") + " " + NewName + " " + LanguageLookup.GetString("ADDED_UNDER") + " " + tempName;
-            // NewNodeId is set only after AddAssetGroup returns, so an add that throws leaves it
-            // and the confirmation text unchanged.
-            NewNodeId = newAssetContainer.ContainerId;
+            string[] names = GetEnteredNames();
+            AddedNodeIds = new List<string>();
+            foreach (string name in names)
+            {
+                IAssetContainer newAssetContainer = CreateAssetGroupModelEntity(name, _currentopId);
+                _assetService.AddAssetGroup(newAssetContainer);
+                AddedNodeIds.Add(newAssetContainer.ContainerId);
+            }
+            // Text reads as: subgroup, new names (parted by commas), added under, parent name, all
+            // joined with single spaces.
+            confirmationText = LanguageLookup.GetString("SUBGROUP") + " " + string.Join(", ", names) + " " + LanguageLookup.GetString("ADDED_UNDER") + " " + tempName;
+            // NewNodeId is set only after every add has returned, so an add that throws leaves it
+            // and the confirmation text unchanged. AddedNodeIds then holds what was saved before.
+            NewNodeId = AddedNodeIds[AddedNodeIds.Count - 1];
             base.OnSaveCommand(obj);
         }
 
@@ -73,8 +97,15 @@
 
         #region Public Methods
 
-        public AssetContainerAddSubgroupViewModel(string name, string opId) : base(name, opId)
+        /// <summary>
+        /// Ids of the containers added by the latest save, in the order of the entered names.
+        /// </summary>
+        public IList<string> AddedNodeIds { get; private set; }
+
+        public AssetContainerAddSubgroupViewModel(string name, string opId, char? nameSeparator = null) : base(name, opId)
         {
+            _nameSeparator = nameSeparator;
+            AddedNodeIds = new List<string>();
             ButtonContent = LanguageLookup.GetString("CAPS_SAVE");
             AssetContainerOpTypeHeader = LanguageLookup.GetString("ADD_SUBGROUP");
         }
